The contacts app can only narrow its list by group, and it always sorts by name. Once the book grows, finding one person or seeing who is online means scrolling through every row. Contacts should be searchable by name or address, restrictable to players, NPCs or people currently online, and optionally sorted by online status or group. Active filters should show a hit count, be resettable in one step, and survive game state updates. An empty result should say so and offer matches outside the selected group. Adding a contact clears the filters so the new entry is visible. Without filters, the list keeps today's contents and order.

The contact list has exactly one criterion today. The `Where` call keeps a contact if `_group` is "Alle" or equals the contact's group, and `OrderBy(c => c.Name)` fixes the order. The online marker is computed in `ContactRow` and only changes the text and colour of the name label. A contact who is online therefore stays wherever the alphabet puts them, and the only way to find them is to read through the rows.

Groups help only if the user has filed everyone carefully. "Alle" is a pseudo-group that spans the whole book, so for a user who rarely files contacts the list is one long column. What is missing is a set of criteria on top of the group: text, kind and online status, plus a choice of order. These belong in this class, because it already holds both the contacts and the set of online aliases.

I keep the selected group as it is and apply the new criteria after it. `RenderContacts` first collects `inGroup` with the same group condition as now, then runs `MatchesFilters` over that array and passes the result to `Sorted`. Having the group's contacts as a separate array also gives me the second number for a line such as "2 von 3 Kontakten" without another query. That line is only visible while a filter is active, so the unfiltered view does not gain a counter.

An alternative is to put the search into the contact book and let it hand out filtered contacts. I decide against that, because search text and sort order are states of this screen, and the online aliases live here as well. The book would have to know about players, or the filtering would be split over two classes. Keeping it here also leaves the constructor and `Refresh` as callers know them: the main scene builds the app with a book and a compose callback and calls `Refresh` with its state.

The placement of the controls matters more than it seems. The list is torn down and rebuilt whenever the book changes or a game state arrives. If the search field were a child of `_contactList`, every such rebuild would destroy it, along with its text and the keyboard focus. I therefore create the controls once in the constructor, in a new `VBoxContainer` on the right side of the split, and only the `ScrollContainer` below them holds the rebuilt rows. The filters then survive a state update simply because nothing touches them.

The right side can be narrow, since the app is styled as a phone screen and shares its width with the group column. A plain `HBoxContainer` with a text field, two menus, a check box and a button would force a large minimum width. An `HFlowContainer` wraps its children onto further lines instead, and the search field may stretch over whatever width is left in its line.

Typing should not rebuild more than it needs to. The search text has no influence on the group buttons, so I split the contact half of `Render` into `RenderContacts` and connect the filter controls to that method. `Render` still does everything, because it ends by calling `RenderContacts`, so the subscription to the book's `Changed` event needs no attention.

For the text match I split the input at whitespace and require every term to occur in the name or the address, ignoring case. This lets a user type a part of the name and a part of the address in any order. Input made only of spaces produces no terms and counts as no search. I leave the group name out of the match on purpose: contacts filed under "Alle" would otherwise all match the word "alle", and groups already have their own way of being selected.

The kind filter follows the rule that the row icon already uses. `ContactRow` draws the person icon for "Spieler" and the envelope for everything else, so the NPC choice accepts every kind that is not "Spieler". The icon and the filter then cannot contradict each other. Likewise, the online check moves into `IsOnline`, so that the marker, the "Nur online" box and the "Online zuerst" order all use the same comparison of `contact.Name` with the aliases.

As an example, I take a group "Crew" with three contacts without addresses: Mara and Mika are "Spieler", Vex is "NPC", and only Mika is online. The present lines always give Mara, Mika, Vex. With the new lines and no filter the result is the same, because the default branch of `Sorted` is still `OrderBy(c => c.Name)`. Typing "m" leaves Mara and Mika under the text "2 von 3 Kontakten". Ticking "Nur online" as well leaves Mika alone and "1 von 3 Kontakten". Without filters but with "Online zuerst", the order becomes Mika, Mara, Vex.

The empty case needs more care than before. The present hint says "Noch keine Kontakte" and explains how to add some, which would be wrong if the contacts exist and are merely filtered out. I keep that text for an unfiltered empty selection and for an empty book, and otherwise say that there are no hits. If the search for "vex" runs in another group while Vex is in "Crew", the hint reports one match outside the group and offers a button that switches to "Alle". Counting over the whole book is correct there, because the hint only appears when the selected group itself has no match.

Adding a contact while a filter is active is the other trap. `AddContact` files the entry in the selected group, so today it should appear at once, but a leftover search text could hide it and make the button look broken. I call `ClearFilters` before `_book.Add` for that reason. `ClearFilters` redraws on its own when there was something to clear, so the controls and the list agree even if the book were to reject an entry without reporting a change. It leaves the sort order alone, because an order never hides anything.

Resetting must not depend on which signals Godot emits when a value is set from code. `ClearFilters` sets the text property, calls `Select(0)` and uses `SetPressedNoSignal`, clears `_terms` itself, and then renders once. The reset button is disabled while `FiltersActive` is false, which also tells the user that nothing is being hidden.

A test should pin down the unfiltered order first, then the combination of two terms where one matches the name and the other the address. It should also check that a second `Refresh` keeps the search text while updating an online-only list, that adding a contact with a non-matching search shows the new row, and that a search with matches only outside the group offers the button and shows those matches after it is pressed. The last one is worth checking by hand too, together with the wrapping of the filter controls at a narrow width.

@@ -1,11 +1,12 @@
 /*
  * Builds a phone-style contacts screen in Godot where the user adds people and groups to a
- * ContactBook and browses them filtered by one selected group. The constructor builds every
- * control once, draws the initial view and subscribes Render to the book's Changed event, so the
- * lists redraw whenever the book reports a change. Refresh takes a game state, collects the
- * aliases of every player except the local one and re-renders so that matching contact names get
- * an online marker. The current filter lives in _group, where "Alle" means no filter, and the mail
- * button passes a recipient to the composeTo callback.
+ * ContactBook and browses them by one selected group, narrowed further by a search text, a kind
+ * and an online-only switch. The constructor builds every control once, draws the initial view and
+ * subscribes Render to the book's Changed event, so the lists redraw whenever the book reports a
+ * change. Refresh takes a game state, collects the aliases of every player except the local one
+ * and re-renders so that matching contact names get an online marker. The selected group lives in
+ * _group, where "Alle" means every group, and the mail button passes a recipient to the composeTo
+ * callback.
  */
 using Godot;
 using System;
@@ -32,8 +33,14 @@
     private readonly LineEdit _address;
     private readonly LineEdit _newGroup;
     private readonly OptionButton _kind;
-    /// <summary>
-    /// "Alle" is a pseudo-group that shows every contact; it is prepended in Render rather than
+    private readonly LineEdit _search;
+    private readonly OptionButton _kindFilter;
+    private readonly OptionButton _sort;
+    private readonly CheckBox _onlineOnly;
+    private readonly Button _resetFilters;
+    private readonly Label _hits;
+    /// <summary>
+    /// "Alle" is a pseudo-group that spans the whole book; it is prepended in Render rather than
     /// taken from the book's groups.
     /// </summary>
     private string _group = "Alle";
@@ -42,6 +49,16 @@
     /// to case; the whole set is replaced on each Refresh.
     /// </summary>
     private HashSet<string> _online = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// The search text split at whitespace; every term must occur in the name or the address.
+    /// </summary>
+    private string[] _terms = Array.Empty<string>();
+
+    // Positions of the entries in the kind and sort menus; position 0 is the default in both.
+    private const int KindNpc = 1;
+    private const int KindPlayer = 2;
+    private const int SortOnlineFirst = 1;
+    private const int SortByGroup = 2;
 
     public ContactsApp(ContactBook book, Action<string, string> composeTo)
     {
@@ -97,11 +114,48 @@
         left.AddChild(groupBtn);
         split.AddChild(left);
 
+        var right = new VBoxContainer { SizeFlagsHorizontal = SizeFlags.ExpandFill, SizeFlagsVertical = SizeFlags.ExpandFill };
+        right.AddThemeConstantOverride("separation", 4);
+        split.AddChild(right);
+
+        // The filter controls sit outside the rebuilt list, so a redraw takes away neither the
+        // typed text nor the keyboard focus.
+        var filters = new HFlowContainer();
+        filters.AddThemeConstantOverride("h_separation", 4);
+        filters.AddThemeConstantOverride("v_separation", 4);
+        _search = new LineEdit { PlaceholderText = "Name oder Adresse suchen", CustomMinimumSize = new Vector2(170, 0), SizeFlagsHorizontal = SizeFlags.ExpandFill };
+        _search.TextChanged += OnSearchChanged;
+        filters.AddChild(_search);
+        _kindFilter = new OptionButton { TooltipText = "Nur Kontakte dieses Typs zeigen" };
+        _kindFilter.AddItem("Alle Typen");
+        _kindFilter.AddItem("NPC");
+        _kindFilter.AddItem("Spieler");
+        _kindFilter.ItemSelected += (_) => RenderContacts();
+        filters.AddChild(_kindFilter);
+        _sort = new OptionButton { TooltipText = "Sortierung" };
+        _sort.AddItem("Name");
+        _sort.AddItem("Online zuerst");
+        _sort.AddItem("Gruppe");
+        _sort.ItemSelected += (_) => RenderContacts();
+        filters.AddChild(_sort);
+        _onlineOnly = new CheckBox { Text = "Nur online" };
+        _onlineOnly.Toggled += (_) => RenderContacts();
+        filters.AddChild(_onlineOnly);
+        _resetFilters = new Button { Text = "Zurücksetzen" };
+        _resetFilters.Pressed += ClearFilters;
+        filters.AddChild(_resetFilters);
+        right.AddChild(filters);
+
+        _hits = new Label();
+        _hits.AddThemeColorOverride("font_color", new Color("7f9a92"));
+        _hits.AddThemeFontSizeOverride("font_size", 11);
+        right.AddChild(_hits);
+
         var scroll = new ScrollContainer { SizeFlagsHorizontal = SizeFlags.ExpandFill, SizeFlagsVertical = SizeFlags.ExpandFill };
         _contactList = new VBoxContainer { SizeFlagsHorizontal = SizeFlags.ExpandFill };
         _contactList.AddThemeConstantOverride("separation", 4);
         scroll.AddChild(_contactList);
-        split.AddChild(scroll);
+        right.AddChild(scroll);
 
         // Draws the initial view so the group list already shows "Alle" with its count before any
         // game state arrives.
@@ -119,6 +173,28 @@
         Render();
     }
 
+    /// <summary>
+    /// True while the search, the kind or the online switch may hide contacts; the sort order
+    /// hides nothing and does not count.
+    /// </summary>
+    private bool FiltersActive => _terms.Length > 0 || _kindFilter.Selected > 0 || _onlineOnly.ButtonPressed;
+
+    private void OnSearchChanged(string text)
+    {
+        _terms = text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        RenderContacts();
+    }
+
+    private void ClearFilters()
+    {
+        // None of these setters emits the signal of its control, so the list is redrawn once here.
+        _search.Text = "";
+        _terms = Array.Empty<string>();
+        _kindFilter.Select(0);
+        _onlineOnly.SetPressedNoSignal(false);
+        RenderContacts();
+    }
+
     private void AddContact()
     {
         // Either a name or an address is enough; if both are blank nothing is added and the fields
@@ -127,6 +203,8 @@
         var kind = _kind.Selected == 1 ? "Spieler" : "NPC";
         // The contact goes into the selected group, so adding while "Alle" is selected files it
         // under "Alle"; the text is passed untrimmed.
+        // An active filter could hide the new contact, so the filters are cleared first.
+        if (FiltersActive) ClearFilters();
         _book.Add(_name.Text, _address.Text, kind, _group == "Alle" ? "Alle" : _group);
         _name.Clear();
         _address.Clear();
@@ -143,6 +221,31 @@
         // Called explicitly so that the new selection is highlighted.
         Render();
     }
+
+    // Only the contact's name is compared with the player aliases; the address plays no part in
+    // the online check.
+    private bool IsOnline(Contact contact) => _online.Contains(contact.Name);
+
+    private bool MatchesFilters(Contact contact)
+    {
+        // As with the row icon, every kind other than "Spieler" counts as NPC.
+        var isPlayer = contact.Kind == "Spieler";
+        if (_kindFilter.Selected == KindNpc && isPlayer) return false;
+        if (_kindFilter.Selected == KindPlayer && !isPlayer) return false;
+        if (_onlineOnly.ButtonPressed && !IsOnline(contact)) return false;
+        return _terms.All(t => contact.Name.Contains(t, StringComparison.OrdinalIgnoreCase)
+            || contact.Address.Contains(t, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Names use the default string comparer and also decide the order among equal entries.
+    /// </summary>
+    private IEnumerable<Contact> Sorted(IEnumerable<Contact> contacts) => _sort.Selected switch
+    {
+        SortOnlineFirst => contacts.OrderByDescending(c => IsOnline(c)).ThenBy(c => c.Name),
+        SortByGroup => contacts.OrderBy(c => c.Group).ThenBy(c => c.Name),
+        _ => contacts.OrderBy(c => c.Name),
+    };
 
     private void Render()
     {
@@ -162,16 +265,28 @@
             _groupList.AddChild(button);
         }
 
+        RenderContacts();
+    }
+
+    /// <summary>
+    /// Redraws only the contact rows and the hit count; the filter controls call this directly
+    /// because they do not affect the group list.
+    /// </summary>
+    private void RenderContacts()
+    {
         foreach (var child in _contactList.GetChildren()) child.QueueFree();
-        // Filtering uses exact group-name equality; sorting by name uses the default string
-        // comparer.
-        var contacts = _book.Contacts.Where(c => _group == "Alle" || c.Group == _group).OrderBy(c => c.Name).ToArray();
-        // An empty filtered list shows a hint label instead of rows and stops here.
+        // The group is compared by exact name; the other filters then narrow its contacts.
+        var inGroup = _book.Contacts.Where(c => _group == "Alle" || c.Group == _group).ToArray();
+        var contacts = Sorted(inGroup.Where(c => MatchesFilters(c))).ToArray();
+
+        _resetFilters.Disabled = !FiltersActive;
+        _hits.Visible = FiltersActive;
+        _hits.Text = $"{contacts.Length} von {inGroup.Length} Kontakten";
+
+        // An empty list shows a hint instead of rows and stops here.
         if (contacts.Length == 0)
         {
-            var empty = new Label { Text = "Noch keine Kontakte. Füge Spieler per Name hinzu oder übernimm Absender aus dem Postfach (＋ Kontakt).", AutowrapMode = TextServer.AutowrapMode.WordSmart };
-            empty.AddThemeColorOverride("font_color", new Color("5f7d74"));
-            _contactList.AddChild(empty);
+            ShowEmptyHint();
             return;
         }
         foreach (var contact in contacts) _contactList.AddChild(ContactRow(contact));
@@ -184,9 +299,7 @@
         var row = new HBoxContainer();
         row.AddThemeConstantOverride("separation", 6);
         var info = new VBoxContainer { SizeFlagsHorizontal = SizeFlags.ExpandFill };
-        // Only the contact's name is compared with the player aliases; the address plays no part
-        // in the online check.
-        var isOnline = _online.Contains(contact.Name);
+        var isOnline = IsOnline(contact);
         var nameLabel = new Label { Text = (contact.Kind == "Spieler" ? "👤 " : "✉ ") + contact.Name + (isOnline ? "  ● online" : "") };
         nameLabel.AddThemeColorOverride("font_color", new Color(isOnline ? "9fe0c0" : "e8f6ef"));
         info.AddChild(nameLabel);
@@ -224,6 +337,28 @@
         return panel;
     }
 
+    private void ShowEmptyHint()
+    {
+        var text = "Noch keine Kontakte. Füge Spieler per Name hinzu oder übernimm Absender aus dem Postfach (＋ Kontakt).";
+        var elsewhere = 0;
+        if (FiltersActive && _book.Contacts.Count > 0)
+        {
+            // The selected group has no match, so every match in the book lies outside it.
+            elsewhere = _book.Contacts.Count(c => MatchesFilters(c));
+            text = elsewhere > 0
+                ? $"Keine Treffer in {_group}, aber {elsewhere} außerhalb dieser Gruppe."
+                : "Keine Treffer für die aktuellen Filter.";
+        }
+        var empty = new Label { Text = text, AutowrapMode = TextServer.AutowrapMode.WordSmart };
+        empty.AddThemeColorOverride("font_color", new Color("5f7d74"));
+        _contactList.AddChild(empty);
+        if (elsewhere == 0) return;
+
+        var showAll = new Button { Text = "In allen Gruppen zeigen" };
+        showAll.Pressed += () => { _group = "Alle"; Render(); };
+        _contactList.AddChild(showAll);
+    }
+
     /// <summary>
     /// A new StyleBoxFlat is made on each call, so each row's panel gets its own instance.
     /// </summary>
